When failed auxiliary devices are fixed and saved from the invalid results dialog, the command that opened the dialog never learns of it; only the dialog's rows change. A command should be able to ask to be told, so it can react to late saves. Commands that don't ask should behave as before.

ShowInvalidIfNeeded builds its own AddEditAuxDeviceCommand for the dialog, and the only thing listening to that command's SuccessfulResults event is a lambda that calls RemoveResults on the dialog's view model. The nested command is a local variable, so a derived command that calls the method has no handle on it and cannot subscribe. A save made from the dialog therefore reaches the table and goes no further, and a command that wants to refresh something once a device is finally stored has no hook for it.

I add an optional System.Action parameter, retrySucceeded, that defaults to null and is invoked from the same handler. A bool return value looks simpler, but it would only be right if the dialog blocks and every retry finishes before it closes, and neither is something I want to rely on here. An abstract or virtual method would tie the reaction to the class rather than to the individual call. I also keep the callback free of arguments: the need is to know that something was saved, and the method then exposes nothing of the nested command's event arguments.

Take two failed results, for devices A and B, where the user fixes A in the dialog. Today the handler passes A's result to RemoveResults and stops. With a callback supplied, the same removal happens first and the callback runs next, so it finds the table already updated. If B then fails again, only FailedResults is involved and the callback stays silent. If B is saved in a later retry, the callback runs a second time, so it has to tolerate repeated calls. When every result succeeded at the start, it is never called.

The add/edit, remove and search commands all call this method with two arguments, which still compiles, and the null-conditional call leaves them with just the row removal. A test should pin down the order of removal and callback, one call per successful retry, and no failure when the argument is omitted. It still has to be checked whether SuccessfulResults can be raised with an empty set; if so, the callback would run then too.

@@ -47,7 +47,15 @@
         /// <summary>
         /// Does nothing when every result succeeded.
         /// </summary>
-        protected void ShowInvalidIfNeeded(IEnumerable<AuxDeviceOperationResult> results, IEnumerable<string> existingDeviceNames)
+        /// <param name="results">The results to check for failures.</param>
+        /// <param name="existingDeviceNames">The names handed to the dialog's edit command.</param>
+        /// <param name="retrySucceeded">
+        /// Optional. Called each time the dialog's edit command reports successful results.
+        /// </param>
+        protected void ShowInvalidIfNeeded(
+            IEnumerable<AuxDeviceOperationResult> results,
+            IEnumerable<string> existingDeviceNames,
+            System.Action retrySucceeded = null)
         {
             var invalidTableRows = GetInvalidResultViewModels(results);
 
@@ -60,7 +68,13 @@
                 var editCommand = new AddEditAuxDeviceCommand(this.Owner, () => invalidResultsViewModel.SelectedInvalidDevices, false, () => existingDeviceNames);
                 // Rows for devices saved on retry are removed, and rows that fail again are
                 // refreshed with their new results.
-                editCommand.SuccessfulResults += (sender, e) => invalidResultsViewModel.RemoveResults(e.Results);
+                editCommand.SuccessfulResults += (sender, e) =>
+                {
+                    invalidResultsViewModel.RemoveResults(e.Results);
+
+                    // Called after the removal, so the caller finds the table already updated.
+                    retrySucceeded?.Invoke();
+                };
                 editCommand.FailedResults += (sender, e) => invalidResultsViewModel.UpdateResults(e.Results);
 
                 invalidResultsViewModel.EditCommand = editCommand;
